Saving the guild notice does not enforce the limit its own error message promises. The alert says notices are limited to 63 characters, but the check compares the raw string length with 126. Chinese notices of up to 126 characters therefore get through. The save also sends stray leading or trailing whitespace and line breaks, and it resends a notice that has not changed. When the player has no guild, the old notice stays as the restore value and the notice box stays clickable. Please make the limit match the message, treating a Chinese character as two units, and tidy up these cases.

The notice on the guild overview is edited in one place. SaveNote reads mGuildNoticeInput.text and refuses it when text.Length is greater than 126. It also refuses it when the main character's mGuildTitle is not PlayerTitle.Master. In both cases it restores the input to mNote. Otherwise it calls SetGuildInfo with the guild name, an empty string and the raw input text. mNote is set in MyGuildSetData from myguild.mNotice, and the comment there says it exists to restore the input after a rejected edit.

The weakness is the limit itself. The alert text is "公告内容限63字以内,请重新输入", so the intended limit is 63 characters. Yet the comparison is against 126 and uses string.Length, which counts every UTF-16 code unit as one. The 126 only makes sense if each Chinese character counts as two units, the usual double-width rule. The code never applies that rule. A notice of 100 Chinese characters has Length 100, which is not greater than 126, so it is sent even though the alert promises a 63-character cap. The number and the message disagree, and the message is what the player reads. I treat the message as the contract and make the counting match it.

I keep the limit at 126 units and change what a unit is. A new constant, NOTE_MAX_WIDTH, holds the 126. A second constant, NOTE_WIDE_CHAR_WIDTH, holds the 2 that a wide character costs. A small NoteWidth method walks the string and adds one for every character below 0x80 and NOTE_WIDE_CHAR_WIDTH for everything else. A surrogate pair such as an emoji counts as one wide character, not as two separate wide code units. I could instead lower the bound to 63 and keep Length. That would cut pure ASCII notices to 63 letters, although the 126 figure clearly allowed for single-width text. It would also still let a mix of 63 Chinese characters and spaces through without regard to how much room it takes. Width counting keeps 126 ASCII characters legal and stops Chinese text at exactly 63.

Some examples make the difference concrete. A notice of 63 Chinese characters has Length 63 and width 126. It is accepted both today and afterwards. A notice of 64 Chinese characters has Length 64, which passes today, but width 128, which is above NOTE_MAX_WIDTH and is now refused with the same alert. A notice of 126 ASCII letters has width 126 and passes both ways. At 127 letters it is refused both ways, so pure ASCII input behaves exactly as before. Mixed text such as 60 Chinese characters plus 6 digits weighs 126 and passes. With 7 digits it weighs 127 and is refused.

The second gap is what gets measured and sent. The raw input can carry leading or trailing spaces and carriage returns, and those count against the limit and go to the server as they are. I add a NormalizeNote helper that returns string.Empty for null or empty input. For other input it turns "\r\n" and lone '\r' into '\n' and trims both ends. SaveNote normalizes first, then measures and sends the normalized text. It also writes that text back into the input, so the player sees exactly what was stored. Trimming happens before measuring, so a notice that was only over the limit because of trailing blanks now fits. That is the fair reading of the limit.

The third gap is resending. Pressing save with an untouched notice calls SetGuildInfo again for nothing. Once both sides are normalized, I compare the normalized input with mNote. If they are equal, the input is reset to mNote, an alert "公告内容未修改" tells the Master nothing changed, and nothing is sent. For the comparison to work, mNote must hold the normalized form too. In MyGuildSetData I therefore assign mNote from NormalizeNote(myguild.mNotice) and leave the displayed label fed from myguild.mNotice as it is now. After a successful send I set mNote to the sent notice, so a second identical save is recognised. The next MyGuildSetData call overwrites mNote with whatever the cached guild then holds, so a server-side rejection does not leave a wrong restore value for long.

I keep the order of the checks. The width is checked first and the Master permission second, as now, so a non-Master who types an over-long notice still sees the length alert rather than the permission alert. Both branches keep their exact messages and still restore mNote. The unchanged-notice check comes after both, because a non-Master should keep getting the permission message rather than the new one. The SetGuildInfo call keeps its first two arguments as they are, including the ToString on mGuildName and the empty second argument. Only the third argument changes, from the raw text to the normalized notice. The trailing return statements disappear because the method now ends on the send, and the else wrapper goes with them. The logic is flat with early returns.

The comment above the checks currently says notices longer than 126 characters are refused. That becomes false once the rule is width-based, so I rewrite it. It will describe the width rule, the restore to mNote and the skip for an unchanged notice. The comment in MyGuildSetData about the saved notice also gains a note that it is kept normalized, since the equality check depends on that.

MyGuildResetData has a matching gap. When the main character has no guild name, it clears mGuildNoticeInput.text and hides the loading indicator. But mNote still holds the previous guild's notice, and mGuildNoticeBox keeps whatever enabled state the last MyGuildSetData gave it. A player who was Master and then lost the guild could still click into an empty notice box. Any rejected edit would then restore the old guild's notice text. In that branch I set mNote to string.Empty and disable mGuildNoticeBox, which matches the blank placeholders around it. The summary above the method mentions placeholders and the fixed 0/40 count, so I extend it to say the notice box is locked too.

Callers see the following. The Guild controller calls MyGuildSetData and MyGuildResetData with the main character's guild name and wires the panel up through init, so none of those signatures change. The public SaveNote keeps its name and parameterless shape, which a button probably binds to. The changes that are visible are these: wide notices over 63 Chinese characters are refused, surrounding whitespace is trimmed before sending, an unchanged notice produces an alert instead of a request, and the notice box is locked when there is no guild.

Some edge cases remain. An empty input normalizes to string.Empty with width 0. If the stored notice was also empty, the save is skipped as unchanged. If the stored notice was non-empty, the empty notice is sent, as it would be today, so clearing a notice still works. A notice of only spaces normalizes to empty and is handled the same way. If mNote is still null because neither data method has run, the comparison with a normalized string is simply false and the save proceeds. Full-width punctuation such as "，" counts as two, the same as Chinese, which fits the double-width intent.

A test of NoteWidth should pin down these cases: 63 CJK characters weigh 126, 64 weigh 128, 126 ASCII characters weigh 126, a surrogate pair weighs 2, and null weighs 0. A test of NormalizeNote should cover "  公告\r\n" becoming "公告" and "a\rb" becoming "a\nb". For SaveNote, the cases worth pinning are a Master saving text equal to mNote, which must not reach SetGuildInfo, and a non-Master with over-wide text, who must still get the length alert first.

@@ -25,6 +25,9 @@
     private const string NUM_COLOR = "[ffffff]";
     private const string NUM_MAX_COLOR = "[fcf476]";
     private const string COLOR_END = "[-]";
+    // Notice limit in width units: ASCII counts 1, every other character NOTE_WIDE_CHAR_WIDTH.
+    private const int NOTE_MAX_WIDTH = 126;
+    private const int NOTE_WIDE_CHAR_WIDTH = 2;
     private Guild mGuild;
     void Start()
     {
@@ -101,13 +104,15 @@
         {
             mGuildNoticeBox.enabled = true;
         }
-        // The saved notice, used to restore the input when an edit is rejected.
-        mNote = myguild.mNotice;
+        // The saved notice, kept normalized, used to restore the input when an edit is rejected
+        // and to skip saving an unchanged notice.
+        mNote = NormalizeNote(myguild.mNotice);
         loading.SetActive(false);
     }
     /// <summary>
     /// Refreshes donation figures from the main character while the guild is cached; with no guild
-    /// name, shows placeholders with a fixed 0/40 count. Pending applicants are skipped.
+    /// name, shows placeholders with a fixed 0/40 count, clears the saved notice and locks the
+    /// notice box. Pending applicants are skipped.
     /// </summary>
     public void MyGuildResetData(string guildname)
     {
@@ -130,6 +135,8 @@
             mGuildJob.text = "无";
             mGuildContribution.text = "0";
             mGuildNoticeInput.text = string.Empty;
+            mNote = string.Empty;
+            mGuildNoticeBox.enabled = false;
             loading.SetActive(false);
         }
 
@@ -190,25 +197,32 @@
     public void SaveNote()
     {
         PlaySound();
-        // Notices longer than 126 characters, or edits by anyone but the Master, are refused and
-        // the input restored to mNote.
-        if (mGuildNoticeInput.text.Length > 126)
+        // The notice is normalized first, then measured with NoteWidth, where every non-ASCII
+        // character counts twice, so NOTE_MAX_WIDTH matches the 63 Chinese characters the alert
+        // names. Too-wide notices and edits by anyone but the Master are refused and the input
+        // restored to mNote; an unchanged notice is not sent again.
+        string notice = NormalizeNote(mGuildNoticeInput.text);
+        if (NoteWidth(notice) > NOTE_MAX_WIDTH)
         {
             Global.Alert("公告内容限63字以内,请重新输入");
             mGuildNoticeInput.text = mNote;
             return;
         }
-        else
-        {
-            if (Global.mInterClient.mMainCharacter.mGuildTitle != (int)PlayerTitle.Master)
-            {
-                Global.Alert("权限不够,无法修改公会公告");
-                mGuildNoticeInput.text = mNote;
-                return;
-            }
-            Global.mInterClient.SetGuildInfo(Global.mInterClient.mMainCharacter.mGuildName.ToString(), string.Empty, mGuildNoticeInput.text);
-            return;
-        }
+        if (Global.mInterClient.mMainCharacter.mGuildTitle != (int)PlayerTitle.Master)
+        {
+            Global.Alert("权限不够,无法修改公会公告");
+            mGuildNoticeInput.text = mNote;
+            return;
+        }
+        if (notice == mNote)
+        {
+            Global.Alert("公告内容未修改");
+            mGuildNoticeInput.text = mNote;
+            return;
+        }
+        mGuildNoticeInput.text = notice;
+        Global.mInterClient.SetGuildInfo(Global.mInterClient.mMainCharacter.mGuildName.ToString(), string.Empty, notice);
+        mNote = notice;
     }
     public void QuiteGuild()
     {
@@ -259,6 +273,41 @@
     string NumMaxDecate(InterGuild iguild)
     {
         return NUM_COLOR + iguild.Member_Max.ToString() + COLOR_END;
+    }
+    /// <summary>
+    /// Display width of a notice: characters below 0x80 count once, every other character,
+    /// including a whole surrogate pair, counts NOTE_WIDE_CHAR_WIDTH times.
+    /// </summary>
+    int NoteWidth(string note)
+    {
+        if (string.IsNullOrEmpty(note))
+        {
+            return 0;
+        }
+        int width = 0;
+        for (int i = 0; i < note.Length; i++)
+        {
+            char c = note[i];
+            if (char.IsHighSurrogate(c) && i + 1 < note.Length && char.IsLowSurrogate(note[i + 1]))
+            {
+                width += NOTE_WIDE_CHAR_WIDTH;
+                i++;
+                continue;
+            }
+            width += c < 0x80 ? 1 : NOTE_WIDE_CHAR_WIDTH;
+        }
+        return width;
+    }
+    /// <summary>
+    /// Unifies line breaks to \n and trims surrounding whitespace; null becomes an empty string.
+    /// </summary>
+    string NormalizeNote(string note)
+    {
+        if (string.IsNullOrEmpty(note))
+        {
+            return string.Empty;
+        }
+        return note.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
     }
 }
 
